The send popup's animation is hard to follow and tune. The sequence that plays after a request or gift is sent is scattered over small single-use methods. Each ends in the same tween call with a bare group number, and one of them is named for a message label although it switches the background. Several on/off choices are also written out twice, once per branch. Please simplify the class so the order, timing and content of each step can be read together and nothing is spelled out twice. What plays, when it plays and how the popup closes must stay exactly as today.

The main coroutine, PlaySendAnimation, reads as a list of method names separated by waits. To learn what a step does I have to jump to AnimateObjectsIn, PlayEnvelopeAniticpation, CloseEnvelope, AnimateEnvelopeOut or AnimateBGOut, and then come back to see how long it is given. The first four serve a single point in the sequence and two of the five are nothing but one tween call, so the indirection costs more than it explains.

All five finish with UIUtils.PlayTweenGroup(gameObject, N, true), where only N differs, running from 20 to 24. The numbers carry the meaning of the step, yet nothing at the call says what 22 or 23 stands for except the name of the method around it. If I pull the steps into the coroutine, the bare numbers lose even that, so they need names of their own. Five integer constants beside the coroutine handle do that, and one small helper holds the repeated call.

I considered an enum for the groups. It would need a cast at the call into UIUtils and would gain little, because the values are only ever passed straight on. I also considered a table of steps with a wait and an action each, run in a loop. With five steps, and extra work in three of them, the table would be harder to read than the plain sequence. Constants and straight-line code suit the size of this class.

With the steps inlined, each block of the coroutine holds the visibility changes, the tween group and the wait that follows. The order inside each block has to match the old method. In the opening step the envelope is set open, the background is hidden, the icon is set and only then do the tweens of group 20 start. In the fourth step the background is shown, the trails go to zero and group 23 starts. I keep those orders, since a tween that starts before its object is active could behave differently.

The waits are 0.8, 0.3, 1 and 1.5 seconds, then closeTime. With closeTime at 0.5 the total is 3.6 plus 0.5, so Close runs about 4.1 seconds after the start, as the summary above the method says. The new body has the same five yields with the same values between the same actions, so that summary stays true word for word. No yield is added, which also means no extra frame slips in between steps.

SkipToEnd shares a tail with the main sequence: play group 24, wait closeTime, close. It is tempting to lift that into a common coroutine, but I leave it alone for two reasons. The closing calls differ, as one path calls Close() and the other CloseThisWindow(), which goes through AJPWWindowManager with a true argument. I can't assume the two are equivalent. The other reason is how the coroutine gets stopped.

The class keeps a single _currentCoroutine handle, and that is probably what an early close stops. A tail started as its own coroutine would not be covered by that handle: stopping the outer one could leave the inner one waiting, only to close the popup again later. Three repeated lines are a fair price for avoiding that. What the two paths can safely share is the group constant and the helper.

ToggleMessageLabel is misleading in a different way. Its body switches anim.groupBackground and touches no label, and its summary has to explain that. That summary also names AnimateObjectsIn and AnimateEnvelopeOut, which disappear, so it would become false in any case. Renaming the method to ToggleBackground lets the name do the explaining, and the summary can then say when the sequence hides and shows the background. The method is private, so the name matters only inside this class.

ToggleEnvelopeOpen writes both assignments twice with the booleans swapped. With inValue true, the present code sets groupOpenEnvelope to true and gropuCloseEnvelope to false. With false, it takes the else branch and sets them to false and true. Passing inValue for the first and !inValue for the second gives the same pairs: true and false, then false and true. Both branches already handle the open group first, so the order of the calls holds as well. The method is public, so I keep its name and signature, and I keep the odd spelling of the field because the scene data probably refers to it.

SetType has the same shape: both branches call SetActiveUI on the icon, and only the matching one also assigns type. Naming the comparison lets the icon call appear once. If _message.text equals the localized string 2531, isBuddyRequest is true, type becomes BuddyRequest and the icon is shown, as now. For any other text, isBuddyRequest is false, type is left untouched and the icon is hidden, as now.

That second case deserves care. It would be easy to fold the assignment into a conditional that picks Gift when the text does not match, and it would even look tidier. But the comment above the check says other text leaves type unchanged, so a value set earlier or in the inspector survives today. Changing that would alter which sound plays, because the coroutine chooses by type. I keep the one-sided assignment.

The sound choice at the start of the coroutine is one call repeated with different arguments, so it becomes a single PlayUISound call with a conditional argument. Both candidates are CoreAudioSource fields, so the same overload is chosen. A type of BuddyRequest plays buddyRequestSentSound, and Gift plays letUsKnowSound, exactly as the two branches do.

The trail particles are written as a pair in two places: to zero in TurnOffTrailParticles and back to _fx_trailRate1 and _fx_trailRate2 in Reset. A single method taking both rates covers both. Passing 0, 0 stops the trails, and passing the stored rates restores them, for example 20 and 20 if the fallback values are still in place. The remark about emission staying at zero until Reset runs is still useful, so it moves to the step that switches the trails off. The scale lines in Reset stay as they are, because each names a different object and a helper there would save nothing.

From outside, nothing should change. I know the popup is queued by its name, "UI_Popup_SendAnim", with a title, message and callback, and that name and the public methods all stay. A test worth having would run the sequence with a closeTime of 0.5 and check that groups 20 to 24 start in order at 0, 0.8, 1.1, 2.1 and 3.6 seconds. It would also check that the background is hidden in the first step and shown in the fourth, and that a message other than string 2531 hides the icon without altering type.

@@ -49,6 +49,15 @@
     }
 
     public AnimStuff anim;
+    /// <summary>
+    /// Tween group numbers of the animation steps, in the order PlaySendAnimation plays them.
+    /// </summary>
+    const int TweenObjectsIn = 20;
+    const int TweenEnvelopeAnticipation = 21;
+    const int TweenEnvelopeClose = 22;
+    const int TweenEnvelopeOut = 23;
+    const int TweenBackgroundOut = 24;
+
     Coroutine _currentCoroutine;
     /// <summary>
     /// Fallback rates, used only if Reset runs before MStart has read the real emission rates.
@@ -85,14 +94,8 @@
     }
 
     public void ToggleEnvelopeOpen(bool inValue) {
-        if (inValue) {
-            SharedUtils.SetActiveUI(anim.groupOpenEnvelope, true);
-            SharedUtils.SetActiveUI(anim.gropuCloseEnvelope, false);
-        } else {
-            SharedUtils.SetActiveUI(anim.groupOpenEnvelope, false);
-            SharedUtils.SetActiveUI(anim.gropuCloseEnvelope, true);
-
-        }
+        SharedUtils.SetActiveUI(anim.groupOpenEnvelope, inValue);
+        SharedUtils.SetActiveUI(anim.gropuCloseEnvelope, !inValue);
     }
 
     #region Play Animation
@@ -102,30 +105,28 @@
     /// closeTime 0.5, the popup closes 4.1 seconds after it opens.
     /// </summary>
     public IEnumerator PlaySendAnimation() {
-        if (type == EType.BuddyRequest) {
-            CoreAudioManager.PlayUISound(buddyRequestSentSound);
-        } else {
-            CoreAudioManager.PlayUISound(letUsKnowSound);
-        }
-        
-
-        AnimateObjectsIn();
-
+        CoreAudioManager.PlayUISound(type == EType.BuddyRequest ? buddyRequestSentSound : letUsKnowSound);
+
+        ToggleEnvelopeOpen(true);
+        ToggleBackground(false);
+        SetIcon();
+        PlayTweenStep(TweenObjectsIn);
         yield return new WaitForSeconds(0.8f);
-        PlayEnvelopeAniticpation();
-
+
+        PlayTweenStep(TweenEnvelopeAnticipation);
         yield return new WaitForSeconds(0.3f);
 
-        CloseEnvelope();
-
+        ToggleEnvelopeOpen(false);
+        PlayTweenStep(TweenEnvelopeClose);
         yield return new WaitForSeconds(1f);
 
-        AnimateEnvelopeOut();
-
+        ToggleBackground(true);
+        // Emission stays at zero until Reset restores the rates cached in MStart on the next open.
+        SetTrailEmission(0, 0);
+        PlayTweenStep(TweenEnvelopeOut);
         yield return new WaitForSeconds(1.5f);
 
-        AnimateBGOut();
-
+        PlayTweenStep(TweenBackgroundOut);
         yield return new WaitForSeconds(closeTime);
 
         Close();
@@ -143,13 +144,13 @@
     public System.Collections.IEnumerator SkipToEnd() {
         CoreAudioManager.PlayUISound(letUsKnowSkipSound);
         SharedUtils.SetActiveUI(anim.resetEnvelope.gameObject, false);
-        ToggleMessageLabel(true);
+        ToggleBackground(true);
 
         anim.groupBackground.transform.localScale = CoreSharedUtils.One;
 
         yield return new WaitForSeconds(0.5f);
 
-        AnimateBGOut();
+        PlayTweenStep(TweenBackgroundOut);
 
         yield return new WaitForSeconds(closeTime);
         CloseThisWindow();
@@ -159,30 +160,11 @@
 
     #region Animate Logic Code
 
-    void AnimateObjectsIn() {
-        ToggleEnvelopeOpen(true);
-        ToggleMessageLabel(false);
-        SetIcon();
-        UIUtils.PlayTweenGroup(gameObject, 20, true);
-    }
-
-    void PlayEnvelopeAniticpation() {
-        UIUtils.PlayTweenGroup(gameObject, 21, true);
-    }
-    void CloseEnvelope() {
-        ToggleEnvelopeOpen(false);
-        UIUtils.PlayTweenGroup(gameObject, 22, true);
-    }
-
-    void AnimateEnvelopeOut() {
-        ToggleMessageLabel(true);
-        // Emission stays at zero until Reset restores the rates cached in MStart on the next open.
-        TurnOffTrailParticles();
-        UIUtils.PlayTweenGroup(gameObject, 23, true);
-    }
-
-    void AnimateBGOut() {
-        UIUtils.PlayTweenGroup(gameObject, 24, true);
+    /// <summary>
+    /// Plays one tween group on this popup; pass one of the Tween constants.
+    /// </summary>
+    void PlayTweenStep(int tweenGroup) {
+        UIUtils.PlayTweenGroup(gameObject, tweenGroup, true);
     }
 
     void CloseThisWindow() {
@@ -194,11 +176,11 @@
     #region Support Methods
 
     /// <summary>
-    /// This shows or hides the background group; AnimateObjectsIn hides it and AnimateEnvelopeOut
-    /// shows it again.
-    /// </summary>
-    void ToggleMessageLabel(bool InValue) {
-        SharedUtils.SetActiveUI(anim.groupBackground, InValue);
+    /// PlaySendAnimation hides the background for its first step and shows it again when the
+    /// envelope goes out.
+    /// </summary>
+    void ToggleBackground(bool inValue) {
+        SharedUtils.SetActiveUI(anim.groupBackground, inValue);
     }
 
     void SetIcon() {
@@ -214,20 +196,18 @@
     void SetType () {
         // Only an exact match with localized string 2531 sets BuddyRequest and shows the icon; any
         // other text hides the icon and leaves type unchanged.
-        if (_message.text == LocalizationChartData.GetString("2531")) {
+        bool isBuddyRequest = _message.text == LocalizationChartData.GetString("2531");
+        if (isBuddyRequest) {
             type = EType.BuddyRequest;
-            SharedUtils.SetActiveUI(textureIcon.gameObject, true);
-        } else {
-            SharedUtils.SetActiveUI(textureIcon.gameObject, false);
         }
-    }
-    void TurnOffTrailParticles () {
-        anim.trailFX1.SetEmissionRate(0);
-        anim.trailFX2.SetEmissionRate(0);
+        SharedUtils.SetActiveUI(textureIcon.gameObject, isBuddyRequest);
+    }
+    void SetTrailEmission (float rate1, float rate2) {
+        anim.trailFX1.SetEmissionRate(rate1);
+        anim.trailFX2.SetEmissionRate(rate2);
     }
     void Reset () {
-        anim.trailFX1.SetEmissionRate(_fx_trailRate1);
-        anim.trailFX2.SetEmissionRate(_fx_trailRate2);
+        SetTrailEmission(_fx_trailRate1, _fx_trailRate2);
         anim.groupMessage.transform.localScale = CoreSharedUtils.One;
         anim.groupBackground.transform.localScale = CoreSharedUtils.One;
         anim.resetEnvelopeAnticipation.transform.localScale = CoreSharedUtils.One;
